Choosing the processor board node when the DS1104 automation object is constructed takes a null check, a loop and an immediate break, which hides a simple "take the first match" rule. Make that selection read as what it is, with the same node chosen in every case.

The constructor asks the platform's hardware tree for nodes whose HardwareType is "ProcessorBoard", puts the result in a local, checks it for null, then enters a foreach that assigns node and breaks on the first pass. Nothing is really iterated: the loop is a hand-written way of taking the first element. A reader has to get through two nested blocks to see that, and the comment inside exists largely to explain the break.

LINQ's FirstOrDefault states the rule directly, and a null-conditional call in front of it covers a FindNodes result that is null. I prefer that to First, which would throw on an empty sequence where the loop simply leaves node unset. Indexing would need a list and its own emptiness check. With the selection in one expression the nodes local has no purpose, so its IEnumerable declaration goes too, and the System.Collections.Generic import gives way to System.Linq. I expect nothing else in the class needs the generic collections namespace, which a build confirms.

If FindNodes yields boards A and B, the loop assigns A and breaks; FirstOrDefault also returns A, so the order of FindNodes still decides. If it yields an empty sequence, the loop body never runs and node keeps its null default; FirstOrDefault returns null for an interface type. If it returns null, the if skips the loop today, and the null-conditional call gives null afterwards. A platform object that does not implement IHardwareTree still fails at the FindNodes call, because I leave that cast unguarded and the comment above it stays true.

DS1104Platform registers this class by type as its automation facade, so the class is probably instantiated through reflection; the constructor's signature therefore has to stay put, and it does. Tests should pin down the three results of FindNodes, namely several matches, none and null, by checking which node ends up behind the properties collection.

@@ -11,7 +11,7 @@
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformManagement.PlatformObjects.Automation;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces;
 using torneTec.Common.Automation;
@@ -58,17 +58,11 @@
   
             // The platform object is expected to implement IHardwareTree, because the as-cast
             // result is used without a null check.
-            IEnumerable<IHardwareNode> nodes = (ds1104Platform as IHardwareTree).FindNodes(x => x.HardwareType == "ProcessorBoard");
-            if (nodes != null)
-            {
-                // Only the first element is kept, and the loop breaks at once. With several
-                // processor boards, the order of FindNodes decides which one is used.
-                foreach (IHardwareNode x in nodes)
-                {
-                    node = x;
-                    break;
-                }
-            }
+            // Only the first match is kept. With several processor boards, the order of FindNodes
+            // decides which one is used. No match, or a null result, leaves the node null.
+            node = (ds1104Platform as IHardwareTree)
+                .FindNodes(x => x.HardwareType == "ProcessorBoard")
+                ?.FirstOrDefault();
         }
 
         /// <summary>
